Graphics held in GameConfig do not survive a game being replaced within the same process. After Initialize receives a second game, Atlas, Fonts and Textures still hand out what the first one loaded, which may already be released. The atlas retry is also ineffective: an exception from the first load escapes at once.

A newly supplied game should start with no graphics from its predecessor, while passing the same game again changes nothing. Atlas loading should ride out brief failures, including exceptions, and a lasting failure should end in "Cannot load graphics" with the underlying error attached.

GameConfig is static, so what it holds lives as long as the process, not as long as a game. Initialize only assigns `_game`, and the Atlas getter only loads when `_atlas` is null. Once one game has loaded the atlas, giving Initialize a different game has no effect on what Atlas returns: the field is already set and the new content manager is never asked.

That matters because textures belong to the graphics device and content manager that created them. On a platform where the process outlives the game object, the second game probably draws with textures that the first one released when it shut down. Fonts has the same lifetime, and its comment speaks of both caches, so the texture dictionary is in the same position.

The second weakness sits in the getter. The first call to `Load` is outside any try, and the retry loop is entered only if that call returned null. A content manager normally reports failure by throwing, so in practice the loop is probably never reached. Where it is reached, `Thread.SpinWait(10)` pauses for so little time that fifty tries are over almost immediately, and the empty catch discards the reason each one failed.

These two belong together. The moment a new game takes over is when the atlas has to be loaded afresh, and it is also when a load is most likely to hit a device that is not quite ready. Forgetting the old atlas without a working retry would exchange a stale texture for an exception on the first unlucky read.

For the handover, I put the decision in Initialize, because that is the one point where the class learns that the game has changed. If there was an earlier game and it is not the same object, `_atlas` goes back to null and Fonts and Textures become new empty dictionaries. Comparing owners inside the Atlas getter would also work for the atlas, but the two dictionaries are plain properties that other code fills, so they would need a second mechanism.

I replace the dictionaries instead of calling Clear on them. Anything from the old game that still holds a reference to its dictionary during shutdown keeps a consistent one. I also do not dispose anything: the old content manager loaded the atlas and is the right owner to release it, and disposing from here could release a texture it still tracks.

For the load, a private method takes the content manager and makes one try plus up to fifty more, the same ceiling as now. Every try is inside the same try block, so the first exception is handled like any later one. The pause becomes a 10 ms sleep, which gives a device or file a real chance to become available. Reading `_game.Content` stays in the getter, outside the try, so reading Atlas before Initialize still fails immediately with a null reference and not after fifty pauses.

Take a content manager that throws on its first two calls and succeeds on the third. Under the present lines, the first exception leaves the getter and `_atlas` stays null; the caller sees a failure although the asset is fine. Under the new lines, the read pauses twice, about 20 ms in total, and returns the atlas from the third call. With a manager that always throws, the present code lets the first content exception through directly, while the new code throws an Exception with the text "Cannot load graphics" and the last failure as its inner exception. That is a change of exception type for anyone catching the content exception itself, and it costs at least half a second of blocking before the error. I accept both, because a game without its atlas has nothing useful to do meanwhile, and the text matches the one already used for the null case.

Now take game A, whose atlas is loaded and whose Fonts contains "smallFont", followed by Initialize(B). Today Atlas returns A's object and `Fonts["smallFont"]` returns A's font. Afterwards Atlas loads through B, and `Fonts["smallFont"]` throws a KeyNotFoundException until B has filled the dictionary. EngraveRuneDialog reads exactly that key, so B has to load its fonts before such a dialog is built, just as the first game must when the dictionary starts empty.

This brings one ordering requirement that still has to be checked in FenmevanGame: it calls `GameConfig.Initialize(this)`, and that call must come before it fills Fonts and Textures, otherwise a second game would throw away its own resources. For the very first game the order does not matter, because with `_game` still null nothing is dropped. Calling Initialize again with the same game also drops nothing. Passing null after a real game counts as a change and clears everything, which fits, since no game is left to own it.

Clearing these caches does not reach objects that already took something out of them. HeroAppearance builds a character atlas from `GameConfig.Textures["characters"]` and stores it in `_characterAtlas`; if that array is static, it will go on holding the old texture and needs its own follow-up. Regions that a dialog fetched from Atlas live and die with the dialog, so they are probably harmless. The comments that describe the caches have to mention the handover too, since calling the atlas kept for all later calls would no longer be true.

Tests should use a content manager whose Load can be told to fail, attached to a game object. I would pin down that two thrown failures followed by success return the atlas, that permanent failure makes 51 calls and carries the last exception inside, that a second game gets its own atlas and empty dictionaries, and that repeating Initialize with the same game keeps the same atlas instance. Because all of this state is static, each test must start by handing over a fresh game.

@@ -3,9 +3,11 @@
  * FenmevanGame.ResetViewport, the window orientation, the server address and port, platform flags,
  * and caches for fonts and textures. Initialize must receive the game before Atlas is first read,
  * because Atlas loads the texture atlas through that game's content manager and keeps it for later
- * calls.
+ * calls. When another game is passed to Initialize, the atlas, fonts and textures of the earlier
+ * game are forgotten, so that the new game loads its own.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using MonoGame.Extended.BitmapFonts;
 using MonoGame.Extended.TextureAtlases;
@@ -18,6 +20,11 @@
     public static class GameConfig {
         private static Game _game;
         private static TextureAtlas _atlas;
+
+        private const string AtlasAsset = "gui/graphics-atlas";
+        private const int AtlasLoadRetries = 50;
+        // Pause between two attempts, in milliseconds.
+        private const int AtlasRetryDelay = 10;
 
         public const int PixelSize = 20;
 
@@ -47,7 +54,7 @@
         public static int LoginPort = 1334;
         /// <summary>
         /// Both caches start empty; only this assembly can replace a dictionary, but any code can
-        /// change its contents.
+        /// change its contents. Initialize swaps both for empty ones when another game takes over.
         /// </summary>
         public static Dictionary<string, BitmapFont> Fonts { get; internal set; } = new Dictionary<string, BitmapFont>();
 
@@ -64,26 +71,9 @@
 
         public static TextureAtlas Atlas {
             get {
-                // Loaded on first access and cached for every later read.
-                if (_atlas == null) {
-                    _atlas = _game.Content.Load<TextureAtlas>("gui/graphics-atlas");
-                    // If the load returned null, retries up to 50 times with a short spin wait
-                    // between tries and ignores exceptions; if the atlas is still null after that,
-                    // an exception is thrown.
-                    if (_atlas == null) {
-                        int i = 0;
-                        while (_atlas == null && i < 50) {
-                            i++;
-                            Thread.SpinWait(10);
-                            try {
-                                _atlas = _game.Content.Load<TextureAtlas>("gui/graphics-atlas");
-                            } catch {
-                            }
-                        }
-                    }
-                    if (_atlas == null)
-                        throw new Exception("Cannot load graphics");
-                }
+                // Loaded on first access and cached until another game is passed to Initialize.
+                if (_atlas == null)
+                    _atlas = LoadAtlas(_game.Content);
                 return _atlas;
             }
         }
@@ -98,7 +88,38 @@
         public static string AppDirectory { get; set; }
         public static Dictionary<string, Texture2D> Textures { get; internal set; } = new Dictionary<string, Texture2D>();
 
+        /// <summary>
+        /// Tries once and then up to AtlasLoadRetries more times, pausing before each retry. A load
+        /// that throws counts as failed like one that returns null; the last exception becomes the
+        /// inner exception of the final error.
+        /// </summary>
+        private static TextureAtlas LoadAtlas(ContentManager content) {
+            Exception cause = null;
+            for (int i = 0; i <= AtlasLoadRetries; i++) {
+                if (i > 0)
+                    Thread.Sleep(AtlasRetryDelay);
+                try {
+                    TextureAtlas atlas = content.Load<TextureAtlas>(AtlasAsset);
+                    if (atlas != null)
+                        return atlas;
+                } catch (Exception e) {
+                    cause = e;
+                }
+            }
+            throw new Exception("Cannot load graphics", cause);
+        }
+
+        /// <summary>
+        /// Call this before filling Fonts and Textures: when the game differs from the earlier one,
+        /// all cached graphics are dropped. They are not disposed here, because the content manager
+        /// that loaded them owns them.
+        /// </summary>
         public static void Initialize(Game game) {
+            if (_game != null && _game != game) {
+                _atlas = null;
+                Fonts = new Dictionary<string, BitmapFont>();
+                Textures = new Dictionary<string, Texture2D>();
+            }
             _game = game;
         }
     }
